The challenge response can only be read, never changed. Tests, or a relay that forwards the client's answer, sometimes need to change one scalar in a buffer they already hold. For example, they may rewrite the player id, the guest flag or the platform. Today the only way is to rebuild the whole table, which also means copying the token and device id strings into a new builder. The response should support rewriting these three scalar fields in place. It must report clearly when that is impossible because the field was never written. The wire layout must not change.

The struct is a thin view over a `ByteBuffer`. `__p` holds the buffer and the table position. Each property looks up its vtable slot with `__p.__offset`. If the slot is present, it reads at `o + __p.bb_pos`; if not, it falls back to a default. `PlayerId` and `Platform` read a `uint` at vtable offsets 4 and 12, and `IsGuest` reads a byte at offset 8. Nothing in the struct ever writes to the buffer after `EndNetMatchChallengeResponse`. A holder of a finished response therefore has one option for changing a number: build a new table. That needs a new builder and fresh string offsets for the token and device id, which is clumsy for a one-field change.

The fix I want follows the accessors exactly. For each scalar slot there is a method that finds the field the same way the getter does and overwrites it in place. `MutatePlayerId` and `MutatePlatform` use `PutUint` on the same `ByteBuffer`. `MutateIsGuest` writes a single byte with `Put`, storing 1 for true and 0 for false. That matches the getter, which treats any nonzero byte as true. Each method returns a bool, because sometimes there is nothing to overwrite.

The hard case is the absent field. `AddPlayerId`, `AddIsGuest` and `AddPlatform` pass their defaults (0, false, 0) to the builder. The builder drops a value equal to the default unless `ForceDefaults` is set. A table built with playerId 0 has no bytes for slot 0. The vtable entry is zero, and the getter returns 0 through its absent path. A mutator cannot grow the table, so it has to detect `o == 0`, return false and leave the buffer alone. Writing at `o + __p.bb_pos` with o equal to 0 would overwrite the table's own vtable offset and corrupt the buffer. Throwing is an option, but callers such as a relay would then need a try block around a normal case. A false return is cheaper and easy to check.

Strings stay read-only. Overwriting a string in place only works if the new bytes have exactly the same length, and the tokens are UTF-8 with multibyte characters. A partial string mutator would be a trap, so `PlayerToken` and `DeviceId` keep their getters only.

Two examples. Build a response with playerId 77u, as the protocol test does, then call `MutatePlayerId(42u)`. Slot 0 is present, so the four bytes at the field position become 42. The call returns true, and `PlayerId` then reads 42u. Today the same outcome means building a second table. Build one with playerId 0, as the multi-server join path does, and call `MutatePlayerId(42u)`. `__offset(4)` returns 0, the call returns false, and `PlayerId` still reads 0. `Platform` and `IsGuest` are always sent as defaults by current callers, so their mutators return false on those buffers. They succeed only if the builder had `ForceDefaults` set or a nonzero or true value was written.

That interaction belongs in the comment on `AddPlayerId`. It already explains that skipped defaults read back through the absent path. It should also say that such a field cannot be rewritten later, and that `ForceDefaults` is the way to keep a field rewritable. Nothing else changes. The builder methods, the slot numbers, the getters and the table layout all stay as they are. The existing callers of `CreateNetMatchChallengeResponse`, and the server reading `PlayerId` and `PlayerToken`, see the same bytes as before.

The struct is a value type, but `__p.bb` is a reference to the shared `ByteBuffer`. Calling a mutator on a copy of the struct therefore still changes the underlying buffer. That is the intended behaviour: any other view over the same buffer sees the new value.

A test should build with 77u and a token, mutate the player id to 42u, and assert both the true return and the new `PlayerId`. It should check that `PlayerToken` still reads the same string, which shows the neighbouring bytes were untouched. A second case should build with all defaults and assert that all three mutators return false and the getters still give 0, false and 0. A third should build with `ForceDefaults` set and show that `MutateIsGuest(true)` then succeeds and `IsGuest` reads true.

@@ -33,6 +33,16 @@
   /// </summary>
   public uint PlayerId { get { int o = __p.__offset(4); return o != 0 ? __p.bb.GetUint(o + __p.bb_pos) : (uint)0; } }
   /// <summary>
+  /// Overwrites the player id in place. Returns false and leaves the buffer untouched when slot 0
+  /// was not written, since there are no bytes to overwrite.
+  /// </summary>
+  public bool MutatePlayerId(uint playerId) {
+    int o = __p.__offset(4);
+    if (o == 0) { return false; }
+    __p.bb.PutUint(o + __p.bb_pos, playerId);
+    return true;
+  }
+  /// <summary>
   /// Returns null when the token was not written. GetPlayerTokenBytes returns the same field's raw
   /// UTF-8 bytes without allocating a string.
   /// </summary>
@@ -42,9 +52,29 @@
   /// Any nonzero byte reads as true. An absent field reads as false.
   /// </summary>
   public bool IsGuest { get { int o = __p.__offset(8); return o != 0 ? 0!=__p.bb.Get(o + __p.bb_pos) : (bool)false; } }
+  /// <summary>
+  /// Overwrites the guest flag in place with 1 or 0. Returns false and leaves the buffer untouched
+  /// when slot 2 was not written.
+  /// </summary>
+  public bool MutateIsGuest(bool isGuest) {
+    int o = __p.__offset(8);
+    if (o == 0) { return false; }
+    __p.bb.Put(o + __p.bb_pos, (byte)(isGuest ? 1 : 0));
+    return true;
+  }
   public string DeviceId { get { int o = __p.__offset(10); return o != 0 ? __p.__string(o + __p.bb_pos) : null; } }
   public ArraySegment<byte>? GetDeviceIdBytes() { return __p.__vector_as_arraysegment(10); }
   public uint Platform { get { int o = __p.__offset(12); return o != 0 ? __p.bb.GetUint(o + __p.bb_pos) : (uint)0; } }
+  /// <summary>
+  /// Overwrites the platform in place. Returns false and leaves the buffer untouched when slot 4
+  /// was not written. The strings have no such method: their length cannot change in place.
+  /// </summary>
+  public bool MutatePlatform(uint platform) {
+    int o = __p.__offset(12);
+    if (o == 0) { return false; }
+    __p.bb.PutUint(o + __p.bb_pos, platform);
+    return true;
+  }
 
   /// <summary>
   /// The token and device id strings must be created with this builder before this call. Fields are
@@ -69,7 +99,9 @@
   public static void StartNetMatchChallengeResponse(FlatBufferBuilder builder) { builder.StartObject(5); }
   /// <summary>
   /// The builder skips a value equal to the default given here (0) unless ForceDefaults is set, so
-  /// such a field reads back through the accessor's absent path with the same value.
+  /// such a field reads back through the accessor's absent path with the same value. A skipped field
+  /// has no bytes in the buffer, so MutatePlayerId, MutateIsGuest and MutatePlatform return false
+  /// for it; set ForceDefaults before building when such a field must be rewritable later.
   /// </summary>
   public static void AddPlayerId(FlatBufferBuilder builder, uint playerId) { builder.AddUint(0, playerId, 0); }
   public static void AddPlayerToken(FlatBufferBuilder builder, StringOffset playerTokenOffset) { builder.AddOffset(1, playerTokenOffset.Value, 0); }
